The HP and MP bars in the battle avatar panel jump straight to their new value, so a hit, a heal or a spell's cost is easy to miss. Small changes barely register at all. I want the player's and the pet's bars to move to the new value over a short time, the same for small and large changes, which can be tuned or turned off in the Inspector. Bars must still show the right value at once when a battle starts, the panel appears, or a different or returning pet is drawn. A 0 of 0 bar should read as empty.

Today the role and pet refresh methods divide current by max and write the result directly to `fillAmount`. Whatever the bar showed a frame earlier is gone. The player sees only the state after a hit, never the change itself, and a two percent scratch is a sliver vanishing between two frames. The cause is simply that nothing in the class remembers what a bar was showing, so there is nothing to move from.

The need is for two values per bar: where it is headed and where it is drawn. Four bars are live, HP and MP for the role and for the pet, and they all need the same handling. A small private nested class, `BarGlide`, holds that pair plus a speed and a flag, with one instance per bar. Four sets of loose floats would repeat the same arithmetic in four places and invite one of them to drift.

Where the movement happens matters. The obvious spot is inside the refresh methods, stepping a little on each call. But `RefreshPet` is public, and the battle panel calls it as well, in addition to the call in `Update`. A step taken there would run twice in any frame where both calls happen, and the pet's bars would move faster than the player's. So the refresh methods only state the target, and the movement goes into `LateUpdate`, which is empty today and runs once per frame after every `Update`. Calling a refresh any number of times with the same numbers then changes nothing.

The next choice is between a fixed speed and a fixed duration. At a fixed speed of one full bar per second, a loss of 0.02 is over in 0.02 seconds, which is about one frame, so exactly the changes that are hard to see today would stay hard to see. With a fixed duration the speed is the distance divided by the time, worked out when the target changes. A scratch and a heavy blow then both take `BarGlideTime`, which I set to 0.4 seconds. It is a public float like the other Inspector fields, and 0 or less means the bar jumps as it does now.

Take a player with a maximum of 120 HP who drops from 90 to 30. Under the present lines the fill is 0.75 in one frame and 0.25 in the next. Under the new ones the target becomes 0.25, the distance is 0.5 and the speed is 1.25 per second. With frames of 0.02 seconds the bar shows 0.725 in the frame of the hit, then 0.7, and arrives at 0.25 after about twenty frames.

A second hit can land while the bar is still moving. Suppose 0.2 seconds have passed, the bar shows 0.5, and HP falls again from 30 to 12. The target moves to 0.1, the distance is measured from the 0.5 on screen, and the speed becomes 1 per second. The bar carries on from where it is and gets there 0.4 seconds later, with no jump back. Because the speed is recomputed only when the target differs, the repeated calls from `Update` do not keep restarting the glide.

Gliding is wrong whenever the bar starts to describe something else. If a pet at 10 of 100 is replaced by one at 80 of 80, a glide from 0.1 to 1 would look like a huge heal that never took place. For those moments a bar has a snap flag. While it is set, the next value is drawn immediately inside `SetTarget`, not in the following `LateUpdate`, so a first draw is as prompt as it is now. The flag starts out set, which covers the very first value.

For pet swaps it is tempting to reuse `OldPetId`. Its own comment says it is the id last drawn by `InitPet`, and that is the difficulty: the battle panel calls `Init` and also `RefreshPet`, and `Init` probably reaches `InitPet` first, so the id may already match by the time the bars are refreshed. The swap would then go unnoticed. A separate `BarPetId`, written only where the pet's bars get their values, asks the question that matters here, namely whose numbers the bars last held. It also works for a fighter that `InitPet` finds no data for.

The branch that hides `PetGroup` needs the flag as well. A pet that leaves and comes back keeps its id, so comparing ids alone would let its bars glide from whatever they showed before. Setting the flag on every hidden frame costs nothing, and while it is set `Step` returns without touching the sprite. One consequence I accept is that when a fighter disappears from `petSite`, the block still hides at once, so a final drain may not play out.

A new battle is recognised by `Battle.battleData` being a different object from the one the bars last followed. I am inferring that the object lives for a whole battle; if it turns out to be replaced every round, the bars snap at each replacement, which is no worse than today, but it should be checked in play. The comparison sits after the null check, so if the data is cleared at the end of a fight, a glide in progress still finishes.

The panel can also be switched off and on in the middle of things, and `Update` does not run while it is inactive. `OnEnable` sets the flag on all four bars, which covers activation through a parent object as well as through the panel's own methods. I prefer that to hooking into `Init`, because the battle panel calls `Init` on a panel that is already showing, and that should not cut short a glide for the same player and the same pet.

There is one numeric trap that the glide would make worse. A fighter with 0 of 0 MP gives NaN. At present that lasts only as long as the numbers do, since every call overwrites the fill. Once the drawn value is remembered, moving from NaN yields NaN again and the bar would never recover. `SetTarget` therefore treats NaN as 0 and clamps everything else to the range 0 to 1, so that the remembered value cannot run past what a bar can display. A positive amount over a maximum of 0 still ends up as a full bar.

The movement uses `Time.deltaTime`, so the bars follow the game's time scale: they stand still when it is zero and speed up with a faster battle. That seems right for something that illustrates the fight. The comment in `RefreshPet` saying that the bars update every call would become misleading, so it has to speak of target values, and the description at the top of the class should mention how the bars move.

Tests should pin the behaviour of one bar first: the first value appears at once, a change from 0.75 to 0.25 takes 0.4 seconds in total, a changed target midway continues from the drawn value, and repeated identical targets do not slow it down. Then, with the component in place, two calls to `RefreshPet` in one frame must move the pet's bars no further than one, and a swapped pet, a returning pet, a fresh battle and a reactivated panel must each show the exact value straight away. Last, a 0 of 0 bar reads empty and fills normally once the maximum is positive, and a `BarGlideTime` of 0 jumps.

@@ -5,6 +5,8 @@
  * fighter id at petSite differs from the last one drawn, and it is hidden when no fighter sits
  * there. Role icon, level and name are set only in InitRole, which runs on Start and on each Init.
  * The target block is hidden in Start, and its methods do nothing.
+ * The HP/MP bars glide: the Refresh methods only set the value each bar is headed for, and
+ * LateUpdate moves the bars there. They jump when they start to show something else.
  */
 using UnityEngine;
 
@@ -40,6 +42,67 @@
     /// Fighter id last drawn by InitPet; RefreshPet compares against it to spot a pet swap.
     /// </summary>
     int OldPetId;
+
+    /// <summary>
+    /// Seconds a bar takes to reach a new value, however large the change; 0 or less makes it jump.
+    /// </summary>
+    public float BarGlideTime = 0.4f;
+    /// <summary>
+    /// Battle and pet fighter id whose values the bars last showed.
+    /// </summary>
+    BattleData BarBattle;
+    int BarPetId;
+
+    BarGlide RoleHpBar = new BarGlide();
+    BarGlide RoleMpBar = new BarGlide();
+    BarGlide PetHpBar = new BarGlide();
+    BarGlide PetMpBar = new BarGlide();
+
+    /// <summary>
+    /// Moves the fill of one bar from the value on screen to its target.
+    /// </summary>
+    class BarGlide
+    {
+        float target;
+        float shown;
+        float speed;
+        bool snap = true;
+
+        // The next target is drawn at once instead of being glided to.
+        public void Snap()
+        {
+            snap = true;
+        }
+
+        public void SetTarget(UISprite bar, float value, float time)
+        {
+            // 0 of 0 gives NaN, and a glide could never leave it again, so it counts as empty.
+            if (float.IsNaN(value))
+                value = 0.0f;
+            value = Mathf.Clamp01(value);
+            if (snap || time <= 0.0f)
+            {
+                snap = false;
+                target = value;
+                shown = value;
+                bar.fillAmount = value;
+            }
+            else if (value != target)
+            {
+                target = value;
+                speed = Mathf.Abs(target - shown) / time;
+            }
+        }
+
+        public void Step(UISprite bar)
+        {
+            if (snap)
+                return;
+            shown = Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+            bar.fillAmount = shown;
+        }
+    }
+
     public void SetShow(bool bValue)
     {
         if (bValue && !GetShow())
@@ -78,6 +141,12 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnEnable()
+    {
+        // The values may have changed a lot while the panel was hidden.
+        SnapBars();
     }
 
     // Use this for initialization
@@ -98,13 +167,31 @@
         battleData = Battle.battleData;
         if (battleData == null)
             return;
+        if (BarBattle != battleData)
+        {
+            BarBattle = battleData;
+            SnapBars();
+        }
         RefreshRole();
         RefreshPet();
         RefreshTar();
     }
 
+    void SnapBars()
+    {
+        RoleHpBar.Snap();
+        RoleMpBar.Snap();
+        PetHpBar.Snap();
+        PetMpBar.Snap();
+    }
+
     void LateUpdate()
     {
+        // Stepped here and not in the Refresh methods, which can be called more than once a frame.
+        RoleHpBar.Step(RoleHp);
+        RoleMpBar.Step(RoleMp);
+        PetHpBar.Step(PetHp);
+        PetMpBar.Step(PetMp);
     }
 
     public void InitRole()
@@ -130,14 +217,14 @@
                 // has no HP entry in basicAttribute.
                 value = (float)battleData.fighters[battleData.playerSite].hp / (float)battleData.fighters[battleData.playerSite].hpmax;
             }
-            RoleHp.fillAmount = value;
+            RoleHpBar.SetTarget(RoleHp, value, BarGlideTime);
 
             float valuem = 0.0f;
             if (NetData.player.basicAttribute.ContainsKey(StateData.pAttribute.MP))
             {
                 valuem = (float)battleData.fighters[battleData.playerSite].mp / (float)battleData.fighters[battleData.playerSite].mpmax;
             }
-            RoleMp.fillAmount = valuem;
+            RoleMpBar.SetTarget(RoleMp, valuem, BarGlideTime);
         }
     }
 
@@ -184,11 +271,14 @@
         if (!battleData.fighters.ContainsKey(battleData.petSite) || battleData.petSite <= 0)
         {
             PetGroup.SetActive(false);
+            // A pet that comes back starts at its real values, even if it is the same one.
+            PetHpBar.Snap();
+            PetMpBar.Snap();
         }
         else
         {
             // InitPet runs when the group itself is hidden or when the pet id has changed, so
-            // icon, name and level are rebuilt only then; the bars update every call.
+            // icon, name and level are rebuilt only then; the bars get their targets every call.
             if (!GetShow())
             {
                 InitPet();
@@ -201,9 +291,16 @@
             }
             PetGroup.SetActive(true);
             float value = (float)battleData.fighters[battleData.petSite].hp / (float)battleData.fighters[battleData.petSite].hpmax;
-            PetHp.fillAmount = value;
             float valuem = (float)battleData.fighters[battleData.petSite].mp / (float)battleData.fighters[battleData.petSite].mpmax;
-            PetMp.fillAmount = valuem;
+            // Another pet's bars must not glide from the values of the one before.
+            if (BarPetId != battleData.fighters[battleData.petSite].id)
+            {
+                BarPetId = battleData.fighters[battleData.petSite].id;
+                PetHpBar.Snap();
+                PetMpBar.Snap();
+            }
+            PetHpBar.SetTarget(PetHp, value, BarGlideTime);
+            PetMpBar.SetTarget(PetMp, valuem, BarGlideTime);
             s = battleData.petSite;
         }
     }
